The VIP account picker gives the view no way to tell an empty account list from one that is still loading, so the page just shows a blank list when nothing is configured. A picked account also stays selected after it disappears from the settings, and the VIP order then copies that stale account into the request. On top of that, tapping anything that is not an account clears the current choice and closes the page. The picker should say whether there is anything to pick and keep only a selection that still exists. It should also ignore taps that are not accounts.

Today the view model reloads its list in `OnViewAppearing` with a single assignment. It takes `TaxiAppSettingsService.TaxiAppSettings?.Vip?.Accounts` and falls back to a fresh `List<AccountModel>`. This keeps `Accounts` non-null, but it also means the only signal the view gets is an empty collection. Before the first appearance, `Accounts` is still null, so a view that wants to show a "no accounts" message has to look at the collection itself. It would also have to treat null and empty the same way. I want one bindable flag that says plainly whether there is at least one account to choose.

The second gap is the selection. `SelectedAccount` lives on the shared `Instance` and survives across visits to the page. `OrderingVipViewModel` copies `OrderingAccountsViewModel.Instance.SelectedAccount` straight into `VipOrderInsertRequestSingleton.Instance.Account`. The reload in `OnViewAppearing` never looks at the current selection, so an account that is gone from the settings keeps riding along. Take settings holding accounts A and B, where the user picks B, and later settings holding only A. Today the page reloads `Accounts` as [A], `SelectedAccount` stays B, and B ends up in the order request. With the new lines, the reload sees that B is not in [A] and sets `SelectedAccount` to null. Then the VIP order gets null and the user has to pick again.

The third gap is in `BeginSelectedCommand`. It casts the parameter with `as`, so anything that is not an `AccountModel` sets `SelectedAccount` to null. After that it pops the page regardless, and the comment there says as much. A null parameter is an example, which a list control can probably send when its selection is reset. Today that wipes a valid choice and closes the page. The try/catch around the cast is dead weight as well, because an `as` cast cannot throw.

I move the loading into a public `RefreshAccounts` method and have `OnViewAppearing` call it after the base call. That keeps the appearance hook trivial and gives a single place that loads the list, sets the flag and checks the selection. Other code that knows the settings changed can probably call it directly instead of waiting for the page to appear again. The fallback expression and its comment move into this method unchanged. The result goes into a local typed as `List<AccountModel>`, which matches the property type that the present assignment already compiles against.

The flag is a new `HasAccounts` property with a backing field and a private setter. I write it in the same shape as `Accounts` and `SelectedAccount`: compare with the stored value and raise `OnPropertyChanged()` only on a change. I deliberately do not raise a second notification from inside the `Accounts` setter. That would mean calling `OnPropertyChanged` with an explicit name, and this file only ever calls it with no argument. A separately set property keeps to the pattern already used. The flag is set to `accounts.Count > 0` right after `Accounts` is assigned. For settings with no VIP section, `Vip` is null, `Accounts` becomes an empty list and `HasAccounts` is false. With [A, B] it is true. Before any appearance it stays at its default of false, which matches "nothing to pick yet".

For the selection check I use `accounts.Contains(SelectedAccount)`, and only when a selection exists. `Contains` goes through the item's `Equals`. If `AccountModel` does not override it, that is reference equality, and this probably still matches in the normal case, because the settings service likely hands back the same list instances between reads. If the settings object is replaced wholesale, an equal-looking account may no longer match, and the selection is dropped. I accept that: the user re-picks one account on the page where they would have had to confirm anyway. Matching on some identifying field would be more forgiving, but nothing in this file tells me which field that is, so I will not guess. This still has to be checked against the settings service if someone wants selections to survive a full reload.

An alternative would be to validate the selection lazily in the `SelectedAccount` getter. But a getter that silently changes state and raises notifications is surprising for bindings. It would also mean reading settings every time `OrderingVipViewModel` reads the property. Doing it at reload time ties the check to the moment the list actually changes.

In the command I keep the `_Navigation` null check first, as now. After it I cast into a local and return early when the result is null. In that case the selection and the page are both left alone. Only a real account sets `SelectedAccount` and triggers `PopAsync`, which keeps its `animated: true` and `ConfigureAwait(false)`. The try/catch goes, and so does the comment claiming the page pops for any item, since that is no longer true. The `using System;` import stays even if nothing in the file needs it any more. Removing it is not part of this task.

`ClearAll` is untouched. It still only nulls the selection, and its comment that `Accounts` is refilled on the next appearance remains accurate, because `OnViewAppearing` now calls `RefreshAccounts`. I also rewrite the header comment at the top of the file. It currently says the command stores the picked item and pops. It has to mention the new flag, the dropping of a stale selection and the ignored non-account taps.

Callers keep compiling and behaving as before in the normal path. The view still binds to `Instance`, and `SelectedAccount` keeps its type and public setter. `OrderingVipViewModel` still reads it the same way and simply sees null in the cases where the account vanished. The new observable differences are three: the extra `HasAccounts` property, the cleared stale selection, and a tap with a non-account or null parameter no longer closing the page.

Tests should pin these cases down. With no settings, or no VIP section, `HasAccounts` is false and `Accounts` is empty after `RefreshAccounts`. With [A, B] and B selected, a refresh with [A] clears the selection, while a refresh that still includes B keeps it. Executing `BeginSelectedCommand` with null or a string leaves `SelectedAccount` as it was and does not call `PopAsync`. Executing it with an account sets that account and pops once.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one VIP account from the accounts in the current settings. The list is read
  * again on each appearance and falls back to an empty list when the settings, the VIP section or
- * its accounts are missing. The select command stores the picked item on the shared instance and
- * pops the page, and ClearAll drops the selection before a new choice.
+ * its accounts are missing; HasAccounts tells the view whether there is anything to pick, and a
+ * selection that is no longer among the reloaded accounts is dropped. The select command stores a
+ * tapped account on the shared instance and pops the page, ignores taps on anything that is not an
+ * account, and ClearAll drops the selection before a new choice.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
             }
         }
 
+        private bool _HasAccounts;
+
+        /// <summary>
+        /// True when the last reload found at least one account, so the view can show an empty
+        /// state instead of a blank list.
+        /// </summary>
+        public bool HasAccounts
+        {
+            get { return _HasAccounts; }
+            private set
+            {
+                if (_HasAccounts != value)
+                {
+                    _HasAccounts = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         private AccountModel _SelectedAccount;
 
         public AccountModel SelectedAccount
@@ -67,9 +88,26 @@
         {
             base.OnViewAppearing();
 
+            RefreshAccounts();
+        }
+
+        /// <summary>
+        /// Reloads the VIP accounts from the current settings and drops a selection that is no
+        /// longer among them, so a removed account is not carried into a new order.
+        /// </summary>
+        public void RefreshAccounts()
+        {
             // The fallback keeps Accounts non-null, so the list is empty rather than null when
             // nothing is configured.
-            Accounts = TaxiAppSettingsService.TaxiAppSettings?.Vip?.Accounts ?? new List<AccountModel>();
+            List<AccountModel> accounts = TaxiAppSettingsService.TaxiAppSettings?.Vip?.Accounts ?? new List<AccountModel>();
+
+            Accounts = accounts;
+            HasAccounts = accounts.Count > 0;
+
+            if (SelectedAccount != null && !accounts.Contains(SelectedAccount))
+            {
+                SelectedAccount = null;
+            }
         }
 
         public void ClearAll()
@@ -88,17 +126,17 @@
                     {
                         return;
                     }
-                    try
+
+                    // Only a tapped account changes the selection and closes the page; any other
+                    // item leaves the current choice and the page as they are.
+                    var account = selectedItem as AccountModel;
+                    if (account == null)
                     {
-                        // The as cast does not throw; an item that is not an AccountModel sets the
-                        // selection to null.
-                        SelectedAccount = selectedItem as AccountModel;
-                    }
-                    catch (Exception)
-                    {
+                        return;
                     }
 
-                    // The page pops whether or not the tapped item was an account.
+                    SelectedAccount = account;
+
                     await _Navigation.PopAsync(animated: true).ConfigureAwait(false);
                 });
             }
